The transfer and sort request types only describe their data. DBTRANSINFO explains its uiFlags bits in a comment, but nothing names those bits or builds the field map. Every command that copies, appends or sorts has to match field names, fill the item array, set the item count and decide the "every field maps" bit on its own. That invites slightly different rules in different places. I want one shared way, on these types, to build a transfer between two table structures by field name, with the match bit set consistently. Sort keys should also be settable by field name.

Today DBTRANSINFO is a bag of fields. Its constructor allocates lpTransItems with nItems entries and a fresh DBSCOPEINFO, and nothing else. uiItemCount stays 0 and uiFlags stays 0, and every DBTRANSITEM in the array is the default pair (0, 0). The meaning of uiFlags lives only in the summary comment: bit 1 means every field maps, and bit 2 means both tables answer DBI_CANPUTREC with true. No constant names either bit, so callers have to write the literal numbers.

The runtime commands that copy or sort records probably each build this structure by hand. They look up field names on both sides, fill the items, set the count and decide whether the structures are compatible. One place in the program already spells out the compatibility rule: a source field and a destination field are compatible when they sit at the same position and DBFFIELD.SameTypeAs holds. DBFFIELD already offers SameTypeAs for exactly that purpose, but it offers nothing to find a field by name. So the lookup is probably repeated too.

I want these types to do that work themselves. DBFFIELD gains a name test, HasName, which compares after trimming and ignores case, the way table field names behave. It also gains a static IndexOf that returns the 0-based position of a named field in an array, or -1. Both sit next to SameTypeAs because they belong to the same job of comparing structures.

DBTRANSINFO gets a static Build that takes the source structure, the destination structure and an optional list of names. A null or empty list means every source field, in source order. Each name is looked up on both sides and becomes a DBTRANSITEM from source position to destination position. Names missing on either side are skipped, because a copy command transfers only the fields the two tables share. A destination field that has already been given a source is not given a second one, so a repeated name cannot write the same destination field twice. The items go into a List first, because the final count is unknown until the loop ends. The resulting DBTRANSINFO is then allocated with exactly that many items, and uiItemCount is set to match. This needs System.Collections.Generic, so the import has to be part of the change.

For the flags I add two named constants, FlagMatch = 1 and FlagPutRec = 2, with the same values the comment already describes. The stored values do not change, and anything that compares uiFlags to 1 or 2 keeps working. Build sets FlagMatch only when three things hold. Both structures have the same number of fields. The item count equals that number. Every item maps a position to the same position, and the fields there pass SameTypeAs. That is the rule the runtime already uses for compatibility, so the bit now means what record-buffer copying needs. I reword the summary comment to say this precisely, because "every field maps" alone would let someone read it as "every named field was found". FlagPutRec cannot be decided here: it depends on asking both drivers DBI_CANPUTREC, and this file has no business querying drivers. The comment says that bit is left to the caller. Two read-only properties, IsMatch and CanPutRec, test the bits so that readers do not need masks either.

I considered changing the existing DBTRANSINFO constructor to set uiItemCount to nItems, since DBSORTINFO's constructor does the equivalent for its own count. I leave it alone. Code that constructs DBTRANSINFO directly and sets the count itself must keep behaving exactly as today, and Build sets the count explicitly. I also considered computing the match bit inside a separate check that callers would run after filling items themselves. But Build already holds both structures and the items, so deciding it there keeps the rule in one place. The check lives in a private static Matches so the rule reads on its own.

DBTRANSITEM gets a two-argument constructor so Build can write new DBTRANSITEM(source, dest). A struct keeps its implicit parameterless constructor, so default(DBTRANSITEM) and array allocation are unaffected.

On the sort side, DBSORTINFO today always creates its own DBTRANSINFO from a transfer item count. A transfer built by name cannot be plugged in without overwriting dbtri afterwards. I add a second constructor that takes an existing DBTRANSINFO plus the number of sort keys. I also add SetItem, which resolves a sort key by field name against the source structure and stores the 0-based position in iField along with the flags. The sort key positions probably refer to the source table, since the sort reads records from there before transferring them. SetItem returns false when the name is not found, so the caller can raise its own error with its own text. The flag values stay as documented on DBSORTITEM: 1 ignores case, 4 is the B option, 256 sorts descending. SetItem passes iFlags through untouched.

Take a first example. The source has NAME C 20 0, AGE N 3 0 and CITY C 30 0, and the destination has NAME C 20 0 and CITY C 30 0. Under the present lines a caller writes new DBTRANSINFO(3), or guesses a size, and gets three (0, 0) items with uiItemCount 0 and uiFlags 0 until it fills them in. With Build and no name list, NAME gives (0, 0), AGE is skipped because the destination lacks it, and CITY gives (2, 1). The result holds two items, uiItemCount is 2, and uiFlags is 0, since the field counts differ.

Now take identical three-field structures. Build with no names gives (0, 0), (1, 1) and (2, 2), and SameTypeAs holds for each pair, so uiFlags becomes 1 and IsMatch is true. With the name list "city", "name" on the same structures, the items are (2, 2) and (0, 0) and the count is 2. That is fewer than the three destination fields, so FlagMatch stays clear. That is right, because copying whole record buffers would also copy AGE.

There are a few edge cases. Names with blanks or a different case, such as " Name ", still find NAME, because HasName trims and compares ordinally ignoring case. A field whose Name is null never matches, and neither does a null name passed in, so IndexOf returns -1 instead of throwing for those. When duplicate names exist inside one structure, IndexOf takes the first. Two empty structures give zero items, and Matches reports true there. That is harmless, because there is nothing to copy either way.

Nothing existing changes shape. Every field, constructor and comment that current code touches keeps its name and meaning. That includes abKey, abFilterText, abBagName, fAllTags, fLast, dbsci, fAll, abFor, fDescending, fRest and lNext, the DBFFIELD constructor and SameTypeAs, and the LockMethod enum. The flag bit values are unchanged. So current callers compile and get what they get today, and the new members are purely additive.

A test should pin down several things. Build on a partial overlap yields the right source and destination pairs in name order. Missing names are skipped, and a repeated name produces one item. uiItemCount equals the array length. FlagMatch is set for identical structures and clear when the lengths, positions or types differ, including a single Decimals difference. FlagPutRec is never set by Build. SetItem stores the right iField for a mixed-case name and returns false for an unknown one. The new DBSORTINFO constructor keeps the given DBTRANSINFO instance rather than making a new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Vulcan.Runtime;
 
 #pragma warning disable 1591
@@ -37,6 +38,23 @@
         public bool SameTypeAs(DBFFIELD oField)
         {
             return String.Equals(Type, oField.Type, StringComparison.OrdinalIgnoreCase) && Length == oField.Length && Decimals == oField.Decimals;
+        }
+
+        /// <summary>True when the field's name equals cName, ignoring case and surrounding blanks.</summary>
+        public bool HasName(string cName)
+        {
+            return Name != null && cName != null && String.Equals(Name.Trim(), cName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>0-based position of the first field named cName in aFields, or -1 when there is none.</summary>
+        public static int IndexOf(DBFFIELD[] aFields, string cName)
+        {
+            for (int i = 0; i < aFields.Length; i++)
+            {
+                if (aFields[i].HasName(cName))
+                    return i;
+            }
+            return -1;
         }
     }
 
@@ -98,14 +116,24 @@
     {
         public uint uiSource;
         public uint uiDest;
+
+        public DBTRANSITEM(uint nSource, uint nDest)
+        {
+            uiSource = nSource;
+            uiDest = nDest;
+        }
     }
 
     /// <summary>
-    /// Copy of records into lpaDest. uiFlags bit 1: every field maps; bit 2: both tables answer
-    /// DBI_CANPUTREC with true, so whole record buffers can be copied.
+    /// Copy of records into lpaDest. uiFlags bit 1 (FlagMatch): every field maps to the field at the
+    /// same position with the same type; bit 2 (FlagPutRec): both tables answer DBI_CANPUTREC with true,
+    /// so whole record buffers can be copied. Build sets FlagMatch; FlagPutRec is left to the caller.
     /// </summary>
     public class DBTRANSINFO
     {
+        public const uint FlagMatch = 1;
+        public const uint FlagPutRec = 2;
+
         public RDDBase lpaDest;
         public DBSCOPEINFO dbsci;
         public uint uiFlags;
@@ -117,6 +145,59 @@
             lpTransItems = new DBTRANSITEM[nItems];
             dbsci = new DBSCOPEINFO();
         }
+
+        /// <summary>True when FlagMatch is set.</summary>
+        public bool IsMatch
+        {
+            get { return (uiFlags & FlagMatch) != 0; }
+        }
+
+        /// <summary>True when FlagPutRec is set.</summary>
+        public bool CanPutRec
+        {
+            get { return (uiFlags & FlagPutRec) != 0; }
+        }
+
+        /// <summary>
+        /// Maps the fields named in aNames (every source field, in source order, when aNames is null or empty)
+        /// from aSource to the field of the same name in aDest. Names missing on either side are skipped and
+        /// each destination field is mapped once. Sets uiItemCount and, when the structures match, FlagMatch.
+        /// </summary>
+        public static DBTRANSINFO Build(DBFFIELD[] aSource, DBFFIELD[] aDest, string[] aNames)
+        {
+            bool lAllFields = aNames == null || aNames.Length == 0;
+            int nNames = lAllFields ? aSource.Length : aNames.Length;
+            bool[] aUsed = new bool[aDest.Length];
+            List<DBTRANSITEM> aItems = new List<DBTRANSITEM>();
+            for (int i = 0; i < nNames; i++)
+            {
+                string cName = lAllFields ? aSource[i].Name : aNames[i];
+                int nSource = DBFFIELD.IndexOf(aSource, cName);
+                int nDest = DBFFIELD.IndexOf(aDest, cName);
+                if (nSource < 0 || nDest < 0 || aUsed[nDest])
+                    continue;
+                aUsed[nDest] = true;
+                aItems.Add(new DBTRANSITEM((uint)nSource, (uint)nDest));
+            }
+            DBTRANSINFO oInfo = new DBTRANSINFO((uint)aItems.Count);
+            aItems.CopyTo(oInfo.lpTransItems);
+            oInfo.uiItemCount = (uint)aItems.Count;
+            if (Matches(aSource, aDest, oInfo.lpTransItems))
+                oInfo.uiFlags |= FlagMatch;
+            return oInfo;
+        }
+
+        private static bool Matches(DBFFIELD[] aSource, DBFFIELD[] aDest, DBTRANSITEM[] aItems)
+        {
+            if (aSource.Length != aDest.Length || aItems.Length != aDest.Length)
+                return false;
+            foreach (DBTRANSITEM oItem in aItems)
+            {
+                if (oItem.uiSource != oItem.uiDest || !aSource[oItem.uiSource].SameTypeAs(aDest[oItem.uiDest]))
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>One sort key: iField is 0-based; iFlags 1 ignores case, 4 is the B option, 256 sorts descending.</summary>
@@ -137,6 +218,25 @@
             dbtri = new DBTRANSINFO(nTransItems);
             lpdbsItem = new DBSORTITEM[nSortItems];
             uiItemCount = nSortItems;
+        }
+
+        /// <summary>Sort over a transfer already built, for example by DBTRANSINFO.Build.</summary>
+        public DBSORTINFO(DBTRANSINFO oTransInfo, uint nSortItems)
+        {
+            dbtri = oTransInfo;
+            lpdbsItem = new DBSORTITEM[nSortItems];
+            uiItemCount = nSortItems;
+        }
+
+        /// <summary>Sets sort key nItem to the source field named cName with iFlags; false when aSource has no such field.</summary>
+        public bool SetItem(int nItem, DBFFIELD[] aSource, string cName, int iFlags)
+        {
+            int nField = DBFFIELD.IndexOf(aSource, cName);
+            if (nField < 0)
+                return false;
+            lpdbsItem[nItem].iField = nField;
+            lpdbsItem[nItem].iFlags = iFlags;
+            return true;
         }
     }
 
